When the test database server fails to start, the shared fixture gives up at once and cleans up nothing. Its constructor throws, so the process may still be running and the temporary data folder may stay on disk. One unlucky start is also enough to fail every test in the collection, because the chosen port is free only at the moment it is picked and another program can take it first. A failed start should leave no process or folder behind, and a server that exits early should get a few more chances on a different port before the fixture reports the same error as today.

The fixture asks the operating system for an unused port by binding a listener to port 0, reads the number and stops the listener. It then waits in a loop that tries to connect to that port. If a connection is refused, the loop checks whether the server has exited or 60 seconds have passed, and in either case throws an `InvalidOperationException`. All of this happens in the constructor, and that is where both problems come from.

The first problem is cleanup. `Dispose` kills the process and deletes `dataDir`, but an object whose constructor throws is never handed to anyone, so nobody can dispose it. The timeout branch is the bad one: the process is by definition still alive there, and nothing in the constructor stops it. The data folder is left over in the exit branch too, if the server got far enough to create it.

The second problem is the gap between `probe.Stop()` and the moment the server binds the number. During that time the port belongs to nobody, and any program on the machine can take it. A server that cannot bind will probably exit, and the present loop treats that exit as final. Since the fixture is shared, one collision takes down every test class that receives it, although a second try with another number would most likely work.

I can't remove the gap from this side. Keeping the listener open until the server is up would block the very port the server needs, and having the server choose its own port and report it would mean changing the server program. Retrying with a fresh port is what the fixture can do alone. It also suits the code well, because every attempt already picks its own port and builds a folder name from a new Guid, so attempts share nothing.

So I split the work. The constructor keeps finding the repository root and the dll, then drives the attempts, and a private `TryStart` does one start: pick a port, launch, wait. It returns false when the process has exited, which is the case worth repeating. It throws when 60 seconds pass with the process alive, because a server that hangs for a minute is unlikely to have lost a port, and repeating that wait would turn a one minute failure into three. `server` and `dataDir` lose `readonly`, since they are now assigned outside the constructor; they stay private. `ConnectionString` has no setter, so its assignment remains in the constructor, and it and `DatabaseFactory` are still set only after a successful start.

Take a server that loses port 50123 and exits. Under the present lines the next refused connection finds `HasExited` true and the constructor throws, which ends the matter for the whole collection. Under the new lines `TryStart` returns false with `attempt` at 1, `Dispose` clears the folder, and the second call gets another number, say 50177. If that one listens, the connection string carries 50177 and the tests never notice. If the server exits every time, the counter goes from 1 to 2 to 3, and the third failure throws the same message as now. That makes three starts in all, with no fourth.

Now take a server that stays alive but never listens. Today the loop throws after 60 seconds and leaves the process running with its folder. With the new lines the same exception leaves `TryStart` after the same 60 seconds, the constructor's catch block calls `Dispose`, which kills the process, waits up to 5 seconds and deletes the folder, and then the exception is rethrown unchanged. I use a bare `catch` with `throw;` so that any other failure during a start, such as the process not launching at all, gets the same treatment and keeps its own type and stack.

Reusing `Dispose` for this is simpler than a second cleanup routine, but it can now run on a half-built object. If the listener fails, `dataDir` is still null on the first attempt, and if launching fails, `server` is null. Without guards the cleanup would throw its own exception and hide the real one, so both fields are checked first. Deleting a folder the server never created raises a `DirectoryNotFoundException`, which is an `IOException` and already swallowed.

A related trap is a connection that succeeds for the wrong reason. If another program holds the port, the connect goes through although our server is gone, and the present loop would break out and publish a connection string pointing at a stranger. Returning `!server.HasExited` after the connect catches that once the process has ended. It doesn't catch a connect that happens before the server notices the collision and exits, so the check narrows this case without closing it. Closing it would take a real login over the connection, and I don't want to change what counts as ready here.

For the classes that use the fixture nothing changes on a good start. They take `ConnectionString` from it and some assign it to `DatabaseFactory` again, and the string keeps its format. The visible difference is on failure: a server that always exits is now started three times before the error arrives, so its error output probably shows up three times as well.

An automated test would need a way to hand the fixture a broken server, and I don't think that hook is worth adding to test support code. What should be pinned down by hand is a dll that exits immediately, giving three starts, the familiar message and no leftover `quanetia-sql-` folder, and one that sleeps without listening, giving a single timeout and no surviving process. The existing collection covers the ordinary path.

@@ -5,7 +5,8 @@
  * The fixture waits until that port accepts a TCP connection, then publishes the connection string
  * as a property and through the static DatabaseFactory. xUnit creates a collection fixture once,
  * so all tests in the collection share this server, and Dispose kills the process and removes the
- * folder.
+ * folder. A server that exits before it listens is cleaned up in the same way and started again on
+ * another port, three starts at most. A start that fails for good is cleaned up as well.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +25,12 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
-        readonly Process server;
-        readonly string dataDir;
+        // How often the server is started before the fixture gives up.
+        const int StartAttempts = 3;
+
+        // Both belong to the latest attempt, and stay null if the first one fails before setting them.
+        Process server;
+        string dataDir;
         public string ConnectionString { get; }
 
         public SqlServerFixture()
@@ -38,11 +43,40 @@
             string dll = Path.Combine(root, "stubs", "SqlServer", "bin", "Debug", "SqlServer.dll");
             if (!File.Exists(dll)) throw new InvalidOperationException("build the solution first: " + dll + " is missing");
 
+            // Nobody calls Dispose on an object whose constructor throws, so every failed start is
+            // cleaned up here, both before the next attempt and before the error leaves.
+            int port;
+            try
+            {
+                int attempt = 1;
+                while (!TryStart(root, dll, out port))
+                {
+                    if (attempt == StartAttempts) throw new InvalidOperationException("the SQL Server stand-in did not start");
+                    Dispose();
+                    attempt++;
+                }
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=QuaneTia;User ID=sa;Password=stand-in";
+            DatabaseFactory.ConnectionString = ConnectionString;
+        }
+
+        /// <summary>
+        /// Starts the server once, on a new port with a new data folder, and waits until it listens.
+        /// Returns false if the process exits first, for example because another program took the port
+        /// before the server could bind it. Throws if the process is alive but does not listen in time.
+        /// </summary>
+        bool TryStart(string root, string dll, out int port)
+        {
             // Binding to port 0 lets the operating system choose an unused port. The listener is
             // stopped straight away so the server process can bind that number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
             dataDir = Path.Combine(Path.GetTempPath(), "quanetia-sql-" + Guid.NewGuid().ToString("N"));
@@ -63,20 +97,21 @@
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
 
-            // Retries every 200 ms while connections are refused. If the process has exited, or 60
-            // seconds have passed, it throws instead of waiting further.
+            // Retries every 200 ms while connections are refused. If the process has exited, the
+            // attempt has failed and the constructor decides about another one. If 60 seconds have
+            // passed with the process alive, it throws instead of waiting further.
             var until = DateTime.UtcNow.AddSeconds(60);
             while (true)
             {
-                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); break; } }
+                // A connection accepted after the process has exited comes from another program.
+                try { using (var c = new TcpClient()) { c.Connect(IPAddress.Loopback, port); return !server.HasExited; } }
                 catch (SocketException)
                 {
-                    if (server.HasExited || DateTime.UtcNow > until) throw new InvalidOperationException("the SQL Server stand-in did not start");
+                    if (server.HasExited) return false;
+                    if (DateTime.UtcNow > until) throw new InvalidOperationException("the SQL Server stand-in did not start");
                     Thread.Sleep(200);
                 }
             }
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=QuaneTia;User ID=sa;Password=stand-in";
-            DatabaseFactory.ConnectionString = ConnectionString;
         }
 
         public void Dispose()
@@ -84,10 +119,17 @@
             // Kill runs only if the process is still alive. After that, up to 5 seconds are spent
             // waiting for it to exit, and an InvalidOperationException from a process that is
             // already gone is ignored.
-            try { if (!server.HasExited) server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // The constructor also calls this after a failed start, when either field can be null.
+            if (server != null)
+            {
+                try { if (!server.HasExited) server.Kill(); server.WaitForExit(5000); } catch (InvalidOperationException) { }
+            }
             // IO and access errors are swallowed, so a folder that is locked or already removed
             // does not fail disposal.
-            try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            if (dataDir != null)
+            {
+                try { Directory.Delete(dataDir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
